Pressing OK in the link pass thresholds dialog can save limits the user never meant. A loss limit typed as "0,35" is stored as 35, an on/off row accepts any whole number, and an enabled check can be saved with its minimum above its maximum, so no link could meet it.

OK should refuse these entries and save nothing, including any limit containing a comma. It should select the offending value and give a short reason, also for entries it already rejects today. A minimum above its maximum stays acceptable while that check is switched off.

The OK handler walks the fields, converts each cell's text with `Convert.ChangeType` under the invariant culture, and sets the result on a boxed copy of the link settings. Only a `FormatException` or an `OverflowException` stops it. Anything that converts is taken as correct, so the only question asked is whether the text can become a number, never whether it is a sensible threshold.

The comma case is the worst, because it changes the value silently. For a double field, `Convert.ChangeType` ends in the default `double.Parse`, which allows thousands separators, and the invariant separator is the comma. Group sizes are not checked, so "0,35" drops the comma and becomes 35. A loss limit meant as about a third of a decibel turns into one a hundred times looser, and a bad link would probably pass. Parsing doubles with `NumberStyles.Float` removes exactly that permission and keeps the sign, the decimal point, the exponent and surrounding blanks. "0.35" gives 0.35 before and after, while "0,35" now throws a `FormatException` and lands in the existing catch. Reading the comma as a decimal point would be friendlier, but "1,500" in a length row could mean either number, and guessing is the very fault I am removing. The cost is that "1,500", which gives 1500 today, is refused too.

The on/off rows say "(0/1)" in their labels, yet 7 is stored without complaint. It is tempting to treat every int field as a flag, as the class summary suggests, but the "Wavelength" row sits between the checks and may well be an int holding something other than 0 or 1. I therefore list the flag rows by index, next to the row names whose order they depend on. Searching the labels for "(0/1)" would also work, but then rewording a label would quietly switch off the validation. A flag outside 0 and 1 raises a `FormatException` with its own text, so it takes the same path as an unreadable number.

The minimum and maximum can only be compared once all rows have been read, so that check belongs after the loop and before the boxed copy is assigned back. With the 1550 nm loss check at 1, a minimum of 5 and a maximum of 3 are saved today; the new check stops there and selects the minimum. Equal values remain allowed, because the comparison is strictly greater. The comparison applies only when the flag is 1. If the check is off, the pair decides nothing, and a settings file that already holds an odd but unused pair should not block someone who wants to change another row.

Today a refusal only moves the current cell. That is just about enough for a value like "abc", but not when 5 is a perfectly good number and the conflict lies in the row below. I put the reason in the cell's `ErrorText`, which the grid normally shows as an icon with a tooltip, and prefer that to a message box because it stays beside the value. Each refusal rewrites the text for every row, so an older mark does not linger once a different row is at fault. Whether the shared grid setup leaves cell errors enabled still has to be checked.

Nothing reaches the file on any refusal: every return comes before `userSettings.linkSetting` is assigned and before `Save` runs. The main form opens this dialog through the parameterless constructor, which keeps its signature, and the stored format is unchanged. The class summary says plainly that OK saves the values, so it needs a small correction.

Tests should pin down that "0,35" is refused and "0.35" stored as 0.35; that a flag of 2 or -1 is refused while 0 and 1 pass; that 5 over 3 is refused with the check on and saved with it off; and that 3 and 3 is accepted. A wavelength other than 0 or 1 must still save, since that is what a type-based flag rule could break.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 链路合格标准设置: edits the LINK_PASS_SETTING thresholds of SolaSetting.ini (the int
-    /// fields are on/off flags, the double fields the limits); OK saves them.
+    /// fields are on/off flags, the double fields the limits); OK saves them unless a value is refused.
     /// </summary>
     public class frmSolaChainPass : Form
     {
@@ -19,6 +19,9 @@
             "Wavelength", "Check loss 1310 nm (0/1)", "Loss min 1310 nm (dB)", "Loss max 1310 nm (dB)", "Check loss 1550 nm (0/1)",
             "Loss min 1550 nm (dB)", "Loss max 1550 nm (dB)", "Check ORL 1310 nm (0/1)", "ORL max 1310 nm (dB)",
             "Check ORL 1550 nm (0/1)", "ORL max 1550 nm (dB)" };
+        // Indexes into rowNames: the on/off rows, and each check with the minimum and maximum it switches on.
+        private static readonly int[] flagRows = { 0, 4, 7, 10, 12 };
+        private static readonly int[][] rangeRows = { new[] { 0, 1, 2 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 } };
         private USER_SETTING_STRUCT userSettings;
 
         public frmSolaChainPass()
@@ -40,6 +43,31 @@
             frmElementPass.AddPassButtons(this, dgvPass, btnOK_Click);
         }
 
+        private object ParseRow(int r)
+        {
+            string text = Convert.ToString(dgvPass.Rows[r].Cells[1].Value);
+            if (fields[r].FieldType == typeof(double))
+            {
+                // Without AllowThousands, which would read "0,35" as 35.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            object value = Convert.ChangeType(text, fields[r].FieldType, CultureInfo.InvariantCulture);
+            if (Array.IndexOf(flagRows, r) >= 0 && Convert.ToInt32(value) != 0 && Convert.ToInt32(value) != 1)
+            {
+                throw new FormatException("Enter 0 or 1.");
+            }
+            return value;
+        }
+
+        private void RefuseRow(int r, string reason)
+        {
+            foreach (DataGridViewRow row in dgvPass.Rows)
+            {
+                row.Cells[1].ErrorText = row.Index == r ? reason : "";
+            }
+            dgvPass.CurrentCell = dgvPass.Rows[r].Cells[1];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             object link = userSettings.linkSetting;
@@ -47,11 +75,20 @@
             {
                 try
                 {
-                    fields[r].SetValue(link, Convert.ChangeType(Convert.ToString(dgvPass.Rows[r].Cells[1].Value), fields[r].FieldType, CultureInfo.InvariantCulture));
+                    fields[r].SetValue(link, ParseRow(r));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    dgvPass.CurrentCell = dgvPass.Rows[r].Cells[1];
+                    RefuseRow(r, ex.Message);
+                    return;
+                }
+            }
+            foreach (int[] range in rangeRows)
+            {
+                bool enabled = Convert.ToInt32(fields[range[0]].GetValue(link)) == 1;
+                if (enabled && Convert.ToDouble(fields[range[1]].GetValue(link)) > Convert.ToDouble(fields[range[2]].GetValue(link)))
+                {
+                    RefuseRow(range[1], "The minimum is above the maximum.");
                     return;
                 }
             }
